Teleporting through portals is unreliable. If the ball comes out beside the partner portal's trigger rather than inside it, the partner stays blocked: the next time the ball deliberately flies into it, nothing happens. The guard against bouncing straight back is also wiped by stay or exit callbacks from any portal, which may include the entry portal. The jump tweens put the ball in the wrong place whenever its parent is not at the world origin, and the body stays dynamic during the jump. The trigger callbacks also write to the console on every physics step inside a portal. Teleports should land where the portals are and leave each portal usable afterwards.

The portal handling has three parts. OnTriggerEnter2D starts the Portal coroutine and sets lastPortal to the partner's trigger. OnTriggerStay2D and OnTriggerExit2D then set lastPortal to null for any collider tagged "Portal". The coroutine saves the velocity, disables the collider, and puts the body to sleep with Sleep(). It tweens the ball into the entry's Wind child, jumps to the partner's Wind child, tweens on to the partner's BounceParticles child, and finally restores speed and collisions.

The guard only works if the ball really lands inside the partner's trigger. In that case Enter fires on the partner, `_trig != lastPortal` fails, and the next Stay or Exit clears the guard. If BounceParticles sits outside the partner's trigger, nothing ever clears the guard, because the ball touches no portal. lastPortal keeps holding the partner's trigger until some portal reports a stay or an exit.

The cost shows up the first time the ball is aimed back into that partner on purpose. Enter compares the trigger with lastPortal, finds them equal and skips the teleport. Then the Stay callback clears the guard, so only a second pass through the portal works. For a player this looks like a portal that randomly ignores the ball.

The clearing rule is also too broad. Any portal's Stay or Exit empties the guard, not only the partner's. Disabling the ball's collider right after lastPortal is set may report an exit from the entry portal, depending on the physics settings. That exit would clear the guard before the ball even arrives at the partner. The Stay path also calls Debug.Log("EXIT") on every physics step the ball spends inside a portal, and the Enter path logs "enter" on every teleport.

I want the guard to be tied to the partner's trigger alone. Only an exit from the trigger that lastPortal holds should clear it. I drop the portal block from OnTriggerStay2D entirely. Nothing is lost by that, because Enter does not fire again while the ball stays inside a trigger, and leaving it still clears the guard through Exit. Both log calls go away with these blocks.

That leaves the case where the ball lands beside the partner. One option is a geometric test at the end of the jump, such as whether the ball's centre lies in the trigger. But the ball can overlap the trigger with its edge while its centre is outside. Enter would then fire with the guard already gone, and the ball would be sent straight back. Instead I let the physics answer. Enter on the partner, the `_trig == lastPortal` case, now sets a new `_LandedInPair` flag. The coroutine resets that flag at the start of each jump. After the collider comes back, the coroutine waits two WaitForFixedUpdate steps. Unity delivers a physics step's trigger callbacks before coroutines waiting on that step resume, so by then an arrival inside the partner has been reported. If it has not, and lastPortal still equals the partner's trigger, the guard is dropped.

Take two scenarios. In the first, the ball enters portal A and lands inside B's trigger. Enter on B sets the flag, the tail does nothing, and leaving B clears the guard through Exit as before. In the second, the ball lands beside B. Today lastPortal stays on B, and the next flight into B is swallowed. With the change, two steps after landing the flag is still false and lastPortal equals B's trigger, so it becomes null. The next flight into B teleports the ball to A.

The tail adds one hazard. Within those two steps the ball could enter A again, which sets lastPortal to B's trigger again and resets the flag. The old tail would then see a matching guard and clear it in the middle of the new jump. I add a CanCollide check to the tail's condition. A jump in progress always has CanCollide false, and a jump takes well over two physics steps, so the old tail cannot act during a newer jump. Setting CanCollide back to true still happens right after the collider is re-enabled, as before. The partner's Enter therefore still passes the `CanCollide` check. The file header says CanCollide is false for the whole Portal coroutine, which stops being strictly true, so I reword that comment and the one on lastPortal.

Next is placement. The tweens drive "localPosition", but their targets are world positions read from the Wind and BounceParticles children. The ball can have a parent: KillBall hands the trail to transform.parent, and the exit reparents the ball. If that parent is at (10, 0, 0) and the entry's Wind child is at world (3, 2, 0), today the tween moves the ball to local (3, 2, 0), which is world (13, 2, 0). The direct jump to the partner's Wind uses transform.position and is correct, but the following tween to BounceParticles drifts off by the same offset. The exit velocity is then applied from that wrong spot.

I add a small ToParentSpace helper. It passes the target through transform.parent.InverseTransformPoint, which gives local (-7, 2, 0), that is world (3, 2, 0). Without a parent it returns the world position unchanged. With an identity parent both old and new code give the same values. I keep the tweens on localPosition rather than switching them to "position". That keeps the tween property the same as in GotToCenterOfExit, and the jump to the partner's Wind stays as it is.

The body is also left dynamic during the jump, with only Sleep() called on it. Moving its transform through tweens will probably wake it, which lets gravity and other forces act against the tweens for the roughly 0.22 s the jump lasts. The velocity gets overwritten at the end, but the position may not match the tween in between. I make the body kinematic for the jump and restore whatever isKinematic was before. The order is to restore, call WakeUp(), and then set the velocity, so the saved speed lands on a dynamic body. KillBall and the exit path already freeze the body the same way, by setting isKinematic. While I am there I read the Rigidbody2D once into a local instead of fetching it for every line, and take magn from the saved velocity.

Nothing changes in the exit direction. The signed angle against `-_inPortal.transform.right`, the rotation applied to the partner's right axis, and the DrawRay all stay as they are. A ball moving exactly along the entry's -right still leaves along the partner's right at its old speed.

Several things should be pinned down by tests. A jump whose landing point lies outside the partner's trigger must leave lastPortal null a couple of physics steps later, and a later flight into the partner must teleport. A jump that lands inside the partner must not bounce back, and the guard must clear on leaving. With the ball parented under an offset or scaled object, the ball must end at the partner's BounceParticles world position. No console output should appear while the ball sits inside a portal.

@@ -2,9 +2,10 @@
  * Drives the ball while a level runs. Trigger callbacks handle the exit, bounce pickups, portals,
  * hint zones, force zones, slowers and touch zones. OnCollisionEnter2D spends one bounce per hit
  * from the shared GameController.Bounces and calls KillBall when none are left. CanCollide is
- * false for the length of the Portal coroutine, so pickups, portals, force zones and collisions
+ * false while the ball travels between portals, so pickups, portals, force zones and collisions
  * are ignored during a teleport. lastPortal holds the partner portal's trigger so that landing on
- * it does not send the ball straight back.
+ * it does not send the ball straight back; it lasts until the ball leaves that trigger, or until
+ * shortly after the teleport if the ball comes out beside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
 	public float LifeTimer;
 	/// <summary>
 	/// Trigger of the portal paired with the last one entered. An entering portal equal to it is
-	/// skipped, and stay or exit callbacks on any portal clear it.
+	/// skipped. Leaving that trigger clears it, and so does the end of a teleport in which the ball
+	/// was not reported inside it.
 	/// </summary>
 	public Collider2D lastPortal;
+	/// <summary>
+	/// Set when the ball, fresh out of a teleport, is reported inside the partner's trigger.
+	/// </summary>
+	bool _LandedInPair;
 	/// <summary>
 	/// Lets at most one hint touch count per ball.
 	/// </summary>
@@ -95,13 +101,18 @@
 			{
 				if (_trig != lastPortal)
 				{
-					Debug.Log("enter");
 					// The partner's trigger is stored rather than this one, so arriving at the
 					// partner does not teleport the ball again.
 					lastPortal = _trig.transform.parent.gameObject.GetComponent<PortalBehaviour>().PairPortal.GetComponent<PortalBehaviour>().Trigger;
 					StartCoroutine(Portal(_trig.transform.parent.gameObject));
 					Singleton<GameController>.Instance.launched = true;
 				}
+				else
+				{
+					// The ball came out inside the partner's trigger; the guard now stays until
+					// the ball leaves that trigger.
+					_LandedInPair = true;
+				}
 			}
 
 			// Counts only while no bounce has been spent net of pickups. With 3 persistent
@@ -164,11 +175,6 @@
 			IsOnSlower = true;
 		}
 
-		if (_trig.gameObject.tag == "Portal")
-		{
-			Debug.Log("EXIT");
-			lastPortal = null;
-		}
 	}
 
 	void OnTriggerExit2D(Collider2D _trig)
@@ -182,9 +188,10 @@
 			}
 		}
 
-		if (_trig.gameObject.tag == "Portal")
-		{
-			Debug.Log("EXIT");
+		// Only leaving the guarded partner clears the guard; exits from other portals, such as
+		// the entry portal when the ball's collider is switched off, leave it in place.
+		if (_trig.gameObject.tag == "Portal" && _trig == lastPortal)
+		{
 			lastPortal = null;
 		}
 
@@ -301,19 +308,26 @@
 
 
 	/// <summary>
-	/// Teleports the ball between paired portals. It shrinks into the entry's Wind child, jumps to
-	/// the partner's Wind child and grows while moving to its BounceParticles child. It then
-	/// restores the saved speed along a rotated exit direction before collisions come back.
+	/// Teleports the ball between paired portals. The body is kinematic for the whole jump, so
+	/// gravity and forces cannot pull against the tweens. The ball shrinks into the entry's Wind
+	/// child, jumps to the partner's Wind child and grows while moving to its BounceParticles
+	/// child; tween targets are converted into the parent's space, since the tweens drive
+	/// localPosition. It then restores the saved speed along a rotated exit direction before
+	/// collisions come back. Two physics steps later the partner guard is dropped unless the ball
+	/// was reported inside the partner's trigger.
 	/// </summary>
 	IEnumerator Portal(GameObject _inPortal)
 	{
-		var _tempVelocity = GetComponent<Rigidbody2D>().velocity;
-		float magn = GetComponent<Rigidbody2D>().velocity.magnitude;
+		var _body = GetComponent<Rigidbody2D>();
+		var _tempVelocity = _body.velocity;
+		float magn = _tempVelocity.magnitude;
+		bool _wasKinematic = _body.isKinematic;
 
 		CanCollide = false;
+		_LandedInPair = false;
 		GetComponent<Collider2D>().enabled = false;
-		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		GetComponent<Rigidbody2D>().Sleep();
+		_body.velocity = Vector2.zero;
+		_body.isKinematic = true;
 
 		var _tempScale = new Vector3(.001f, .001f, 1f);
 		var _scale = transform.localScale;
@@ -332,7 +346,7 @@
 
 		yield return new WaitForEndOfFrame();
 
-		HOTween.To(transform, .1f, "localPosition", _inPortal.transform.FindChild("Wind").position);
+		HOTween.To(transform, .1f, "localPosition", ToParentSpace(_inPortal.transform.FindChild("Wind").position));
 		HOTween.To(transform, .1f, "localScale", _tempScale);
 		yield return new WaitForSeconds(.11f);
 
@@ -342,13 +356,38 @@
 		// SCALE UP
 		HOTween.To(transform, .1f, "localScale", _scale);
 
-		HOTween.To(transform, .1f, "localPosition", _outPortal.transform.FindChild("BounceParticles").position);
+		HOTween.To(transform, .1f, "localPosition", ToParentSpace(_outPortal.transform.FindChild("BounceParticles").position));
 		yield return new WaitForSeconds(.11f);
-		GetComponent<Rigidbody2D>().WakeUp();
-		GetComponent<Rigidbody2D>().velocity = rotatedVector * magn;
+		_body.isKinematic = _wasKinematic;
+		_body.WakeUp();
+		_body.velocity = rotatedVector * magn;
 		yield return new WaitForSeconds(.01f);
 		GetComponent<Collider2D>().enabled = true;
 		CanCollide = true;
+
+		// Trigger callbacks of a physics step arrive before coroutines waiting on that step
+		// resume, so after two steps a landing inside the partner has been reported. If none was,
+		// the ball came out beside the partner's trigger and the guard is dropped, so the partner
+		// works as an entry the next time the ball flies into it. A newer teleport keeps
+		// CanCollide false, which leaves its guard alone.
+		var _pairTrigger = _outPortal.GetComponent<PortalBehaviour>().Trigger;
+		yield return new WaitForFixedUpdate();
+		yield return new WaitForFixedUpdate();
+		if (CanCollide && !_LandedInPair && lastPortal == _pairTrigger)
+		{
+			lastPortal = null;
+		}
+	}
+
+	/// <summary>
+	/// Turns a world position into the space of the ball's parent, the space that the
+	/// localPosition tweens work in. Without a parent the position comes back unchanged.
+	/// </summary>
+	private Vector3 ToParentSpace(Vector3 _world)
+	{
+		if (transform.parent == null)
+			return _world;
+		return transform.parent.InverseTransformPoint(_world);
 	}
 
 	/// <summary>
